The looks command always covers every car, so looks shadows cannot switch the shadow mode of just one, and any further word is silently ignored. Let the user name a single car, with or without shadows, so that cars can be compared in different modes. A name that matches no car should be an error. Without a name, nothing changes.

Looks walks over everything FindObjectsOfType<CarControl> returns and tests only whether the first word is "shadows". If it is, lod.Next() runs for each car in turn. There is no way to leave one car in its present mode while another is stepped, which is just what someone comparing the two shadow modes wants. Extra words have no effect: with cars CarA and CarB in the scene, "looks shadows CarB" steps and prints both, and "looks CarB" prints both as well.

I read "shadows" as an optional first word and take the next word, if there is one, as the car's name. The name is compared with car.name, the same text each output line begins with, so a user can copy it from a plain looks. Looking the car up through the scene by name is the other option, but it could return an object that has no CarControl. Filtering the cars the loop already visits avoids that and leaves their order alone.

With the new lines, "looks shadows CarB" steps and prints only CarB, and "looks CarB" prints only CarB and steps nothing. Plain "looks" and "looks shadows" still cover every car, and an empty scene without a name still prints nothing. The comparison is exact, so "looks carb" matches nothing and raises an ArgumentException saying "no car named carb". The same now happens to a misspelt "looks shadow", which today quietly prints all cars. I think the error is the better answer there. If two cars share a name, both are taken.

The check has to come before the loop, so that a wrong name steps no car. A test should pin that down, along with the other car's mode staying put after "looks shadows CarB". The summary and the comment about stepping every car need new wording, and the header should mention the new error. The usage text probably lives with the command loop and still has to be checked for the extra word.

@@ -2,8 +2,8 @@
  * These commands change or print world and look settings and run developer tools: weather presets,
  * release checks, each car's look and five tool actions. Several of them change something, advance
  * a frame so the game's components react, and then print values read back from the scene,
- * RenderSettings and QualitySettings. An unknown tool name raises an error that the command loop
- * prints with the usage.
+ * RenderSettings and QualitySettings. An unknown tool name, or a car name that looks does not
+ * find, raises an error that the command loop prints with the usage.
  */
 using System;
 using System.Linq;
@@ -43,15 +43,22 @@
 		Console.WriteLine("release checks: " + (failed.Count == 0 ? "pass" : "fail: " + string.Join(", ", failed)));
 	}
 
-	/// <summary>looks [shadows]: each car's paint, materials, shadow mode and engine sound; shadows switches each car's LOD.</summary>
+	/// <summary>looks [shadows] [CAR]: the paint, materials, shadow mode and engine sound of each car, or of CAR only; shadows switches the LOD of the same cars.</summary>
 	static void Looks(string[] a)
 	{
-		foreach (CarControl car in UnityEngine.Object.FindObjectsOfType<CarControl>())
+		bool step = a.Length > 0 && a[0] == "shadows";
+		// The word after the optional "shadows" names one car; without it every car is taken.
+		string only = a.Skip(step ? 1 : 0).FirstOrDefault();
+		var cars = UnityEngine.Object.FindObjectsOfType<CarControl>().Where(c => only == null || c.name == only).ToList();
+		// Checked before the loop, so a wrong name steps no car.
+		if (only != null && cars.Count == 0)
+			throw new ArgumentException("no car named " + only);
+		foreach (CarControl car in cars)
 		{
 			CarShadowLod lod = car.GetComponentInChildren<CarShadowLod>();
-			// "looks shadows" steps every car's shadow LOD once before that car is printed, so its
-			// line shows the new mode.
-			if (a.Length > 0 && a[0] == "shadows")
+			// "shadows" steps the shadow LOD of each car taken once before that car is printed,
+			// so its line shows the new mode.
+			if (step)
 				lod.Next();
 			CarMaterial m = car.GetComponent<CarMaterial>();
 			Renderer body = car.transform.Find("Body").GetComponent<Renderer>();
